The deck cell works out which of its two sides faces away in more than one place, and it checks for a finish listener separately wherever it reports the end of a flip. The handling of a returned card is buried in a callback inside Add, so the ordinary path is hard to follow. Please tidy this so each rule is stated once and Add reads straight through. Flips, card positions, timings, finish notifications and everything callers use must behave exactly as they do now. This matters because a later change to one copy could silently miss the other.

The cell has two child objects, front and behind, and several members need to turn a CellState into one of them. Today shownSide tests _current against CellState.Front and picks front or behind, hiddenSide does the same with _next, and DestroyHiddenCard does it a third time into a local variable. All three agree at present, so nothing is broken on screen. The trouble is that one small rule is written three times.

The copy in DestroyHiddenCard is the most awkward of the three. Its local is also called hiddenSide, so it shadows the property of the same name and computes the very same expression. Someone reading the method has to compare the two to be sure they match, and someone altering the property would naturally expect the cleanup to follow. It would not, and the card would then be built on one side while the other side is cleared.

I want a single private mapping from state to side, SideOf, with both properties going through it and DestroyHiddenCard using the property. Take _current as Front, which makes _next Behind. Under the present lines shownSide gives front, hiddenSide gives behind, and the local in DestroyHiddenCard gives behind. With SideOf, Front maps to front and Behind maps to behind, so all three answers are the same as before.

The enum also has a None member, so I check that the fallback does not shift. The present test is an equality against Front with behind as the other branch, so any state other than Front resolves to behind. SideOf keeps exactly that test and that branch order. A switch with a separate None case would look more thorough, but it would have to invent a result for a state the present expressions do not single out, and that is a behaviour decision rather than a tidy-up.

The second piece is Add. After cancelling any pending rotation on the cell, it splits on returnedDC. Without a returned card it simply calls Rotate. With one, it lifts the old card with moveY, schedules a callback 0.05 seconds later, and inside that callback rotates, checks both objects again, copies position and rotation, starts two tweens and destroys the old card's parent. That leaves the main decision separated from its short else branch by a deeply indented body.

I split that along its natural seam, which is time. One private method covers what happens immediately and schedules the wait; another covers the handover that follows the flip's start. Add is then a plain choice between the two ways of turning, followed by returning the new card. A single helper holding the whole nested block would shorten Add as well, but it would only move the nesting somewhere else and keep the two moments mixed together.

The order inside the callback matters and I keep it. Rotate runs first and unconditionally, and only then does the handover look at the two cards. If the old card has been destroyed during the wait, the present lines still flip the cell and skip the positioning. In the new form the callback calls Rotate and then TakeOverReturnedCard, which returns early when either card is null. Moving the check ahead of Rotate would be a mistake, since the cell would then stay on its old side.

Inverting the guard deserves care too. The present condition goes ahead when returnedDC and gemGo are both non-null; the early return fires when either one is null, which is the exact negation. With both alive, the new card takes the old card's position and rotation, moves to the cell over 0.5 seconds, gets the zero-degree rotateAround over rotateTime, and the old card's parent is destroyed. With gemGo gone and returnedDC alive, neither form destroys the old parent.

As a concrete case, suppose Add receives a prefab and a live returned card. At present moveY is started with 0.03f for both the target and the duration, and the flip begins after 0.05f. The new methods pass the same three numbers to the same calls in the same sequence. With returnedDC left at its default of null, both versions call Rotate directly within Add, with no lift and no wait.

One thing I deliberately leave alone is that the 0.05 second callback is not tied to the cell's gameObject, while the cancel just above it names that object. A second operation arriving within the wait probably does not drop the first callback. Whether that can happen in play still has to be checked, and changing it would alter which flips take place. That belongs in its own piece of work, so the call keeps its present form here.

The third piece is the finish notification. Remove on an empty cell reports at once if no tween is running on the cell, and the end of a flip reports after clearing the hidden side. Both spell out the null test on onRotateFinish before invoking it. I give that a private method, NotifyRotateFinish, so the rule that a cell without a listener stays quiet is written once. The tweening condition remains in Remove, because it applies only there.

Checking Remove with values: on an empty, idle cell with a listener, the present condition is true on both halves and the listener is called once; the new condition is true and the helper calls it once. With no listener, the present line does nothing, and the new one enters the helper, which does nothing. While a tween is running, isTweening is true, so neither version notifies from that branch. At the end of a flip, DestroyHiddenCard still comes before the notification.

Nothing changes for callers. The deck grid assigns onRotateFinish from its own method, calls Add both with and without a returned card, calls Remove, and compares mid with zero. Add keeps returning the card it has just created, onRotateFinish is still a field of the same delegate type, and DestroyHiddenCard stays public with the same effect. The new members are all private, so the grid compiles as it stands and gets the same results.

A test should pin down the points where a slip would be quiet. Adding a card to a cell must place it under the side facing away, and once the flip ends the other side must be empty. Add with a returned card must still flip when that card is destroyed during the wait, and must destroy its parent when it is not. Remove on an idle empty cell must notify exactly once, and must not fail when no listener is set.

@@ -67,7 +67,7 @@
         /// </summary>
         private GameObject shownSide
         {
-            get { return _current == CellState.Front ? front : behind; }
+            get { return SideOf(_current); }
         }
 
         /// <summary>
@@ -77,7 +77,15 @@
         {
             // Always the side opposite shownSide; a new card is built here and shown by turning
             // the cell 180 degrees.
-            get { return _next == CellState.Front ? front : behind; }
+            get { return SideOf(_next); }
+        }
+
+        /// <summary>
+        /// CellState に対応する側のGameObjectを返す
+        /// </summary>
+        private GameObject SideOf(CellState state)
+        {
+            return state == CellState.Front ? front : behind;
         }
 
         /// <summary>
@@ -116,29 +124,45 @@
             LeanTween.cancel(gameObject);
 
             if (returnedDC != null)
-            {
-                LeanTween.moveY(returnedDC.gameObject,0.03f,0.03f);
-                // For a returned card, the flip waits 0.05 seconds while the old card rises, then
-                // the new card starts from the old card's position and the old card's parent is
-                // destroyed.
-                LeanTween.delayedCall (0.05f, () => 
-                    {
-                        Rotate ();
-                        // 戻ってきたカードの位置から移動させ、元のカードを破棄する
-                        if (returnedDC != null && gemGo != null)
-                        {
-                            gemGo.transform.position=returnedDC.transform.position;
-                            gemGo.transform.rotation=returnedDC.transform.rotation;
-                            LeanTween.move (gemGo, gameObject.transform.position, 0.5f).setEase (MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
-                            LeanTween.rotateAround (gemGo, new Vector3 (0, 0, 1), 0f, rotateTime).setEase (LeanTweenType.easeOutBack);
-                            Destroy (returnedDC.transform.parent.gameObject);
-                        }
-                    });
-            }
+                RotateFromReturnedCard(gemGo, returnedDC);
             else
                 Rotate();
 
             return gemGo;
+        }
+
+        /// <summary>
+        /// 戻ってきたカードを少し浮かせてから、Cellを回転させる
+        /// </summary>
+        /// <param name="gemGo">新しく置いたカード</param>
+        /// <param name="returnedDC">戻ってきたカード</param>
+        private void RotateFromReturnedCard(GameObject gemGo, DrawnCard returnedDC)
+        {
+            // The flip waits 0.05 seconds while the old card rises.
+            LeanTween.moveY(returnedDC.gameObject, 0.03f, 0.03f);
+            LeanTween.delayedCall(0.05f, () =>
+            {
+                Rotate();
+                TakeOverReturnedCard(gemGo, returnedDC);
+            });
+        }
+
+        /// <summary>
+        /// 戻ってきたカードの位置から新しいカードを移動させ、元のカードを親ごと破棄する
+        /// </summary>
+        /// <param name="gemGo">新しく置いたカード</param>
+        /// <param name="returnedDC">戻ってきたカード</param>
+        private void TakeOverReturnedCard(GameObject gemGo, DrawnCard returnedDC)
+        {
+            // Either card may be gone after the wait; the cell then just flips.
+            if (returnedDC == null || gemGo == null)
+                return;
+
+            gemGo.transform.position = returnedDC.transform.position;
+            gemGo.transform.rotation = returnedDC.transform.rotation;
+            LeanTween.move(gemGo, gameObject.transform.position, 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
+            LeanTween.rotateAround(gemGo, new Vector3(0, 0, 1), 0f, rotateTime).setEase(LeanTweenType.easeOutBack);
+            Destroy(returnedDC.transform.parent.gameObject);
         }
         #endregion
         #region Remove
@@ -151,7 +175,7 @@
             // still under way and will report when it ends.
             if (isEmpty)
             {
-                if (!LeanTween.isTweening(gameObject) && onRotateFinish != null) onRotateFinish();
+                if (!LeanTween.isTweening(gameObject)) NotifyRotateFinish();
                 return;
             }
 
@@ -193,9 +217,16 @@
 				// ひっそり出しているカードの除去
 				DestroyHiddenCard();
 
-				// 終了の通知
-				if (onRotateFinish != null) onRotateFinish();
+				NotifyRotateFinish();
 			});
+        }
+
+        /// <summary>
+        /// 終了の通知（登録が無い場合は何もしない）
+        /// </summary>
+        private void NotifyRotateFinish()
+        {
+            if (onRotateFinish != null) onRotateFinish();
         }
         #endregion
 
@@ -204,7 +235,6 @@
 		/// </summary>
 		public void DestroyHiddenCard()
 		{
-			GameObject hiddenSide = _next == CellState.Front ? front : behind;
 			ExtensionMethod.RemoveAllChild(hiddenSide.transform);
 		}
     }
